Saving or loading a ConfigDisplay does more work than it needs to. Every call to Save and every call to Load sets up its own XML serializer for the same fixed type, and the identifier list is converted through general-purpose sequence operators even though it is already an array of known length. Programs that read or write many display configurations pay this each time. Make repeated saves and loads cheaper in time and allocations. The XML produced, the values loaded, including numbers with no named measure, and the exceptions raised for a missing list must stay as they are.

Save creates a proxy, constructs an XmlSerializer from the proxy's runtime type, uses it once and drops it. Load constructs another one from typeof(XmlSerialization.ConfigDisplay), again for a single call. Both types are the same, because IndicatorProxy always returns exactly that class. So two places keep rebuilding an object whose only input never changes, and the cost recurs with every configuration that passes through.

I should not overstate that cost. The XmlSerializer constructor that takes just a Type lets the framework keep the generated serialization code, so the expensive generation happens once per process and not on each call. What remains per call is a new serializer object and a lookup in a cache that the framework has to guard with synchronisation. That is small for one file and pure waste when many are read in a row. It is also easy to remove, since nothing about the serializer depends on the instance or the stream.

The second piece is the identifiers. Load runs a Select with a delegate call per element and then ToArray, although the length is known as soon as the proxy is deserialized. Depending on the runtime, ToArray after Select may also grow a buffer and trim it. Save goes through Cast<int> and ToArray. That path can be fairly direct when the runtime accepts an enum array as a sequence of ints, but it still relies on a run-time type test to turn one array into another of equal length. A loop filling an array allocated at its final size does the same job with one allocation and no delegate.

For the serializer I choose a private static readonly field used by both directions. XmlSerializer is documented as thread-safe, and nobody in these methods attaches event handlers to it, so concurrent saves and loads can share it. A serializer per ConfigDisplay instance would not help the static Load at all, and a lazily created one would add machinery for a type that is always the same. If construction ever failed, the error would arrive wrapped in a type initialisation exception, but the proxy type is fixed and already round-trips today, so I accept that.

For the arrays I considered reinterpreting the int array as a Measures array through object, which would avoid the copy entirely. I reject it: the array handed to callers would still be an int array underneath, and Save would share storage between the proxy and the public Ids. Two small conversion methods with explicit casts keep each side owning its own array, as now. With them in place the System.Linq import has no purpose left, so it goes too.

Take a display with Ids holding PowerS and PowerSa. At present Save builds a serializer and yields a two-element int array; Load builds a second serializer and calls the lambda twice to get both measures back. Afterwards, both calls use the one shared serializer, and each conversion allocates exactly one two-element array and fills it in order. The values are the same. If the XML contains 999 and no measure has that number, the cast yields an unnamed Measures value of 999 before and after, because an enum cast does not check for named members.

A null list needs care. Today Cast and Select both throw ArgumentNullException with the parameter name source when Ids is null. A bare loop would throw NullReferenceException instead, so each conversion method checks its argument and throws the same exception with the same name. An empty list simply skips the loop and gives an empty array.

Existing tests already save a display named "Табло" with those two measures and compare the name and Ids after loading from bytes, which covers the main path. Worth pinning down besides are several round trips in succession with different names and list lengths, to show that the shared serializer carries nothing over, plus the empty list, an unnamed number, and ArgumentNullException from Save when Ids is null.

@@ -5,7 +5,6 @@
  * an int with no named member still loads as an unnamed enum value.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
 using System.IO;
@@ -15,6 +14,11 @@
 {
     public class ConfigDisplay
     {
+        // Save and Load always work with the same proxy type, so they share one serializer.
+        // XmlSerializer may be used from several threads at once.
+        private static readonly XmlSerializer ProxySerializer =
+            new XmlSerializer(typeof(XmlSerialization.ConfigDisplay));
+
         public ConfigDisplay()
         {
             // Starts with an empty array so that Save's cast over Ids works on a new instance that
@@ -41,10 +45,7 @@
             }
 
             var proxy = IndicatorProxy();
-            // The serializer is built from the proxy type, which is the same type that Load reads
-            // back.
-            var serializer = new XmlSerializer(proxy.GetType());
-            serializer.Serialize(stream, proxy);
+            ProxySerializer.Serialize(stream, proxy);
         }
 
         public static ConfigDisplay Load(Stream stream)
@@ -54,12 +55,11 @@
                 throw new ArgumentNullException("stream");
             }
 
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlSerialization.ConfigDisplay));
-            var displayStore = (XmlSerialization.ConfigDisplay)xmlSerializer.Deserialize(stream);
+            var displayStore = (XmlSerialization.ConfigDisplay)ProxySerializer.Deserialize(stream);
             return new ConfigDisplay()
             {
                 Name = displayStore.Name,
-                Ids = displayStore.Ids.Select(x=>(Measures)x).ToArray(),
+                Ids = ToMeasures(displayStore.Ids),
             };
         }
 
@@ -78,8 +78,40 @@
             return new XmlSerialization.ConfigDisplay()
             {
                 Name = Name,
-                Ids = Ids.Cast<int>().ToArray()
+                Ids = ToProxyIds(Ids)
             };
+        }
+
+        // Both conversions run on every save or load, so they fill an array of the final size
+        // directly.
+        private static int[] ToProxyIds(Measures[] source)
+        {
+            if(source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var ids = new int[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                ids[i] = (int)source[i];
+            }
+            return ids;
+        }
+
+        private static Measures[] ToMeasures(int[] source)
+        {
+            if(source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var measures = new Measures[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                measures[i] = (Measures)source[i];
+            }
+            return measures;
         }
     }
 }
